How quickly a fort catches fire is fixed: every sixth fire hit sets it burning, and designers cannot change that from the inspector. Some forts should burn sooner, later, or never. The threshold should be configurable per fort, with the current pace as the default.

Today the fire threshold is a private field, catchFireHitCount, set to 5. ApplyFireDamage passes the hit on to ApplyDamage, increments fireHitCount, and once the counter exceeds 5 it resets it and calls AManager.instance.SetEnemyOnFire(transform). So the fort ignites on the sixth fire hit, then the twelfth, and so on. The "exceeds 5" form is awkward to expose: a designer who sees 5 in the inspector would reasonably expect fire on the fifth hit. Nothing can turn the behaviour off either, short of setting an unreasonably large number.

I want a public field whose value is the number of fire hits that ignite the fort, defaulting to 6, with the test changed to fireHitCount >= the threshold. That keeps the default behaviour exactly as it is now. With the default, the sixth fire hit makes fireHitCount 6 and ignites the fort. Under the old lines 6 > 5 gives the same result. A fort set to 2 burns on every second fire hit. I use >= rather than == so that lowering the value at runtime below a count already reached still ignites on the next hit instead of never matching.

A value of 0 or less means the fort never catches fire. I check that before counting, so fire hits still deal normal damage through ApplyDamage, but the counter is left alone and SetEnemyOnFire is never called. Keeping a separate bool to disable it would give two settings that can contradict each other, so the sentinel is simpler here. The old private field goes away. Its only use is in ApplyFireDamage. The new name is added rather than reused, since the meaning shifts by one and a field with the same name would mislead. Fort setup elsewhere probably assigns only the public fields it knows today, so it keeps compiling and gets the same default.

The comment above the threshold test says "every sixth fire hit" and that the counter "must exceed 5", which will no longer be true, so it has to describe the configurable count instead. A test should pin down three things: with the default the fort ignites on the sixth fire hit and not the fifth, with 1 it ignites on every fire hit, and with 0 it never ignites but still loses hit points.

@@ -29,7 +29,8 @@
 	LevelStatus levelStateMachine;
 	AttackerInfo lastAggressor;
 	int fireHitCount = 0;
-	int catchFireHitCount = 5;
+	// Number of fire hits that sets the fort on fire; 0 or less means it never catches fire.
+	public int fireHitsToCatchFire = 6;
 
 	// Use this for initialization
 	void Start ()
@@ -97,10 +98,14 @@
 	void ApplyFireDamage (AttackerInfo ai)
 	{
 		ApplyDamage (ai);
+		if (fireHitsToCatchFire <= 0) {
+			// fire still hurts, but this fort never burns
+			return;
+		}
 		fireHitCount ++;
-		// Every sixth fire hit sets the fort on fire, since the counter must exceed 5 before it
-		// resets to 0.
-		if (fireHitCount > catchFireHitCount) {
+		// Every fireHitsToCatchFire-th fire hit (the sixth by default) sets the fort on fire,
+		// then the counter resets to 0.
+		if (fireHitCount >= fireHitsToCatchFire) {
 			fireHitCount = 0;
 			AManager.instance.SetEnemyOnFire(transform);
 		}
